root.json can move the root folder, but nothing beneath it. The users, applications and tools folders are always fixed names under the root, and the python, ffmpeg and tts executables are found only through the current user's registry. A machine that keeps user data on another drive, or tools that were never installed for this account, cannot be described.

Let root.json optionally hold a "folders" object (users, applications, tools) and a "tools" object (python, ffmpeg, tts). Entries may be absolute or relative. An entry pointing at nothing should be reported and ignored. Files without these entries must resolve as today.

The present code gives root.json one effective setting. The rootPath getter parses the file, asks Directory.Exists about json["root"], and takes that value if the folder is there. Everything below the root is then fixed: userRootPath combines rootPath with "Utilisateurs", appRootPath with "Applications" and toolRootPath with "Outils". Moving one of the three means moving the whole root, or arranging links on the disk outside the program.

The executables have a similar limit from another direction. pythonExePath, ffmpegExePath and ttsExePath each open a key under Registry.CurrentUser while their cache is null, and nothing else is consulted at that point. A tool that is copied onto the machine, or set up under another account, has no entry there. The file that already describes where things live on this machine is the natural place to say so.

I want two optional objects in root.json. One, "folders", carries users, applications and tools; the other, "tools", carries python, ffmpeg and tts. Keeping them apart matters because "tools" would otherwise have to mean both a folder and a set of executables. The existing "root" key keeps its meaning and its handling, so a file that holds only that key needs no migration.

An alternative is to write more registry values, since the tool getters already look there. That does nothing for the three folders, and it splits one machine description across two stores. Another is to probe conventional subfolders of toolRootPath for the executables. That would mean guessing layouts that nothing here defines, and it could silently pick a copy nobody chose. An explicit entry is easier to explain and to undo.

The reading itself moves into ReadRootSettings, which returns the parsed node or null and logs read and parse failures. rootPath uses it too, so there is one place that turns the file into JSON. I keep the silent UnauthorizedAccessException catch around the root check, and add a general catch beside it, because other exceptions from that check are logged by the surrounding handler today and should still be.

GetRedirect then does the common work for both objects. It reads the section and key, combines a non-empty entry with a base folder, and accepts the result only if the supplied existence test passes. Path.Combine suits this well: a rooted entry comes back as written, and a relative one lands under the base. Folders use rootPath as their base and Directory.Exists as the test; tools use toolRootPath and File.Exists.

Take a root.json whose root is D:\Data, an existing folder, with a users entry of E:\People, also existing. Under the present lines userRootPath is the Utilisateurs folder under D:\Data, and the extra entry has no effect. Under the new lines it is E:\People, while appRootPath, having no entry, is still the Applications folder under D:\Data. UserBase builds its gr_default folder from userRootPath, so it follows the redirect without any change there.

For a tool, suppose the same root, a python entry of python\python.exe, and no python value in the registry. Today the cache is filled only from the registry, so the entry is never seen and the field stays null. With the new lines the entry is combined with toolRootPath and gives python\python.exe inside the Outils folder under D:\Data. If that file exists it is cached, and the registry block is skipped because its null check no longer holds.

A redirected tools folder also affects relative tool entries, since the base is toolRootPath rather than a second copy of the default name. That is what I would expect when someone moves the whole tools folder. It raises the question of a cycle, but there is none: a tool entry needs toolRootPath, which needs rootPath, and rootPath only needs ReadRootSettings, which goes no further than rootFile.

An entry that points at nothing must not leave the program with a dead path. GetRedirect logs the section, the key, the file and the path it tried, then returns null, so folders fall back to their usual name and tools go on to the registry. The root redirect ignores a missing folder silently, and I leave that alone. For the new entries I prefer a message, because a typing error would otherwise look as if the feature does not work.

There is a side effect to avoid. Resolving toolRootPath resolves the root, and rootPath writes a default root.json when none exists. A python lookup does not do that today, so GetToolRedirect checks for the file before touching toolRootPath and returns null if it is absent. I also leave the default file's contents as they are: other programs may read it, and the summary on rootFile is where the optional objects are described.

The three folder getters gain a cached field each. Without that, each read would parse the file again and repeat the message for a bad entry. Since rootPath is already held until the application quits, the folders built on it do not vary within a run today either. A tool that stays unresolved does consult the file again on each read, in line with the registry lookup, which the existing comment says is repeated while nothing is found.

Caches must be forgotten together. OnApplicationQuit clears the root and python fields but not the ffmpeg and tts ones, so where static fields outlive a play session, someone who edits root.json between two runs would see python move and the others stay. I clear all three tools and the three folders there. One limit remains: a registry path that is already cached wins until quit, even if a redirect is added meanwhile.

A test should pin down the fallback as firmly as the feature. With no new objects, the three folders equal the normalized root plus their fixed names, and the tools come from the registry. With entries, it should cover an absolute and a relative path, a missing target, a redirected tools folder combined with a relative executable, and a malformed file, which should log and leave every default in place. It should also check that reading a tool path with no root.json does not create one.

@@ -2,7 +2,8 @@
  * Resolves the folders, files and tool locations that the XR runtime reads and writes, and builds
  * the folder name for each run's session. Most getters compute a path on each read and often
  * create the folder as they go. A few cache their result in private static fields: the root folder
- * read from root.json, the registry-based tool paths, the session ID and its timestamp, and the
+ * read from root.json and the folders under it, the tool paths taken from root.json or the
+ * registry, the session ID and its timestamp, and the
  * simulateStandalone preference. The session ID is built on the first read of sessionPath from
  * sessionTime and the manifest's application name, and stays until ResetSessionID or
  * OnApplicationQuit clears it. Logging goes through a lazily fetched logger and is compiled in
@@ -27,14 +28,19 @@
     public class XREnvironment : Defines
     {
         /// <summary>
-        /// Clears the root, python and session caches so the next reads recompute them, which
+        /// Clears the root, folder, tool and session caches so the next reads recompute them, which
         /// matters whenever static fields outlive a play session. Assigning sessionName through its
         /// setter also sets canChangeSessionIDOnRestart back to true, since the name becomes empty.
         /// </summary>
         private void OnApplicationQuit()
         {
             _rootPath = null;
+            _userRootPath = null;
+            _appRootPath = null;
+            _toolRootPath = null;
             _pythonExePath = null;
+            _ffmpegExePath = null;
+            _ttsExePath = null;
             _sessionTime = null;
             _sessionID = null;
             _sessionApplicationName = null;
@@ -175,28 +181,25 @@
                     // write in the else branch has a folder to land in.
                     if (File.Exists(rootFile))
                     {
-                        try
+                        JSONNode json = ReadRootSettings();
+                        if (json != null)
                         {
-                            JSONNode json = JSONNode.Parse(File.ReadAllText(rootFile));
-                            if (json != null)
+                            try
                             {
-                                try
+                                // A redirect is taken as written, without PathEx.Normalize,
+                                // while the default is normalized. Access errors during this
+                                // check are dropped silently and keep the default, whereas
+                                // read or parse failures are logged by ReadRootSettings.
+                                if (Directory.Exists(json["root"]))
                                 {
-                                    // A redirect is taken as written, without PathEx.Normalize,
-                                    // while the default is normalized. Access errors during this
-                                    // check are dropped silently and keep the default, whereas
-                                    // read or parse failures are logged by the outer catch.
-                                    if (Directory.Exists(json["root"]))
-                                    {
-                                        _rootPath = json["root"];
-                                    }
+                                    _rootPath = json["root"];
                                 }
-                                catch (UnauthorizedAccessException) { }
                             }
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e);
+                            catch (UnauthorizedAccessException) { }
+                            catch (Exception e)
+                            {
+                                Debug.LogException(e);
+                            }
                         }
                     }
                     else
@@ -227,30 +230,75 @@
             }
         }
 
+        [NonSerialized]
+        private static string _userRootPath = null;
+
         public static string userRootPath
         {
             get
             {
                 // Built on rootPath, so the first read of any of these three folders triggers root
-                // resolution; none of them creates its folder.
-                return PathEx.Normalize(Path.Combine(rootPath, "Utilisateurs"));
-            }
-        }
+                // resolution; none of them creates its folder. Each result is cached until the
+                // application quits, as the root is.
+                if (_userRootPath == null)
+                {
+                    _userRootPath = GetRootFolder("users", "Utilisateurs");
+                }
+
+                return _userRootPath;
+            }
+        }
+
+        [NonSerialized]
+        private static string _appRootPath = null;
 
         public static string appRootPath
         {
             get
             {
-                return PathEx.Normalize(Path.Combine(rootPath, "Applications"));
-            }
-        }
-
+                if (_appRootPath == null)
+                {
+                    _appRootPath = GetRootFolder("applications", "Applications");
+                }
+
+                return _appRootPath;
+            }
+        }
+
+        [NonSerialized]
+        private static string _toolRootPath = null;
+
+        /// <summary>
+        /// Also the base folder for relative tool entries in root.json.
+        /// </summary>
         public static string toolRootPath
         {
             get
             {
-                return PathEx.Normalize(Path.Combine(rootPath, "Outils"));
-            }
+                if (_toolRootPath == null)
+                {
+                    _toolRootPath = GetRootFolder("tools", "Outils");
+                }
+
+                return _toolRootPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that root.json gives for the key, or the default name under rootPath
+        /// when there is no usable entry. Only the default is normalized.
+        /// </summary>
+        private static string GetRootFolder(string key, string defaultName)
+        {
+            string root = rootPath;
+            string folder = GetRedirect("folders", key, root, Directory.Exists);
+
+            if (folder == null)
+            {
+                folder = PathEx.Normalize(Path.Combine(root, defaultName));
+            }
+
+            return folder;
         }
 
         public static string appExePath
@@ -268,7 +316,13 @@
         {
             get
             {
-                // The registry is read only while the cache is null. A missing key is therefore
+                // A usable python entry in root.json is preferred to the installed location.
+                if (_pythonExePath == null)
+                {
+                    _pythonExePath = GetToolRedirect("python");
+                }
+
+                // Both sources are read only while the cache is null. A missing key is therefore
                 // looked up again on each read, while a found value stays cached even if the file
                 // later disappears.
                 if (_pythonExePath == null)
@@ -302,8 +356,13 @@
         {
             get
             {
-                // Same lookup and caching rules as pythonExePath, using the ffmpeg value of the
-                // Tools key.
+                // Same lookup and caching rules as pythonExePath, using the ffmpeg entry of
+                // root.json and then the ffmpeg value of the Tools key.
+                if (_ffmpegExePath == null)
+                {
+                    _ffmpegExePath = GetToolRedirect("ffmpeg");
+                }
+
                 if (_ffmpegExePath == null)
                 {
                     RegistryKey u = Registry.CurrentUser.OpenSubKey(@"Software\ZALRAZO\Tools");
@@ -330,6 +389,8 @@
         private static string _ttsExePath = null;
 
         /// <summary>
+        /// A usable tts entry in root.json comes first and names the executable itself, not its
+        /// install folder. Without one, the registry decides.
         /// Looks through the Applications key for the first value whose name contains "e-space
         /// ZALRAZO". That value is taken as an install folder, and ZALRAZO\TTS.exe is appended to
         /// it.
@@ -338,6 +399,11 @@
         {
             get
             {
+                if (_ttsExePath == null)
+                {
+                    _ttsExePath = GetToolRedirect("tts");
+                }
+
                 if (_ttsExePath == null)
                 {
                     RegistryKey u = Registry.CurrentUser.OpenSubKey(@"Software\ZALRAZO\Applications");
@@ -389,12 +455,90 @@
             }
         }
 
+        /// <summary>
+        /// Describes where things live on this machine. Besides the root key, two optional objects
+        /// are understood: "folders" with users, applications and tools, and "tools" with python,
+        /// ffmpeg and tts. Folder entries may be relative to rootPath and tool entries relative to
+        /// toolRootPath. An entry whose target does not exist is logged and ignored.
+        /// </summary>
         public static string rootFile
         {
             get
             {
                 return systemPath + @"/root.json";
             }
+        }
+
+        /// <summary>
+        /// Parses root.json, or returns null when it is missing or unreadable. Read and parse
+        /// failures are logged here. This must not use rootPath, which is itself resolved from the
+        /// result.
+        /// </summary>
+        private static JSONNode ReadRootSettings()
+        {
+            try
+            {
+                if (File.Exists(rootFile))
+                {
+                    return JSONNode.Parse(File.ReadAllText(rootFile));
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one entry of an optional object in root.json and returns its full path, or null
+        /// when the entry is absent, empty or does not pass the existence test.
+        /// </summary>
+        private static string GetRedirect(string section, string key, string baseFolder, Func<string, bool> exists)
+        {
+            string target = null;
+
+            JSONNode json = ReadRootSettings();
+            if (json != null)
+            {
+                try
+                {
+                    string entry = json[section][key];
+                    if (!string.IsNullOrEmpty(entry))
+                    {
+                        // An absolute entry is kept as written; Path.Combine only applies the base
+                        // folder to a relative one.
+                        string path = Path.Combine(baseFolder, entry);
+                        if (exists(path))
+                        {
+                            target = path;
+                        }
+                        else
+                        {
+                            Debug.LogErrorFormat("Entry {0}/{1} of {2} points to {3}, which does not exist; it is ignored", section, key, rootFile, path);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            return target;
+        }
+
+        private static string GetToolRedirect(string tool)
+        {
+            // Checked before toolRootPath is read, because resolving the root writes a default
+            // root.json when there is none, and looking up a tool should not do that.
+            if (!File.Exists(rootFile))
+            {
+                return null;
+            }
+
+            return GetRedirect("tools", tool, toolRootPath, File.Exists);
         }
 
         /// <summary>
